When Initialize-CommunityList rejects its input, the errors are hard to act on. Each error record has an empty error id and carries only the model's bare message, without the object or property at fault, and the final ArgumentException says nothing specific. Each record should carry a stable, non-empty id and say which object and properties failed, with readable text even when the model gives none. The exception should sum up all the problems. A validation entry that means success must not crash the cmdlet or block the object. Exception type, error category and error target stay as they are.

ProcessRecord builds a CommunityList, calls Validate on it and decides from the returned sequence whether to emit the object. When the sequence has entries, it writes one error record per entry and then throws. The decision itself is sound for ordinary failures. What is weak is what the person at the prompt, or the script around the cmdlet, learns from it.

There are three gaps in the text and identity of the errors. The record is built with string.Empty as its error id, so a script cannot pick out this failure by id and has to match on wording. The message is error.ErrorMessage alone, although a ValidationResult also carries MemberNames, which say which property is wrong. And the closing throw uses the parameterless ArgumentException constructor, so anyone who catches it gets only the framework's generic text.

A concrete case shows this. Say Id is "edge-1" and Validate yields one entry with the message "Value is required." and the member name "Communities". At present the record reads "Value is required." and nothing more, and the exception is generic. With the new lines the record reads "CommunityList 'edge-1' is not valid. Communities: Value is required." and the exception starts with "CommunityList 'edge-1' is not valid. Problems found: 1", followed by "Communities: Value is required." on its own line.

The object's name matters because this method runs once per input record. If several objects are piped in and one fails, a message that names only a property still leaves the user searching. I take Id first, since it is the more precise handle, then DisplayName, and if both are blank I fall back to the plain type name. That last case gives "CommunityList is not valid." with no empty quotes in it.

There is also a real fault in how the sequence is read. In the data annotations library ValidationResult.Success is a null reference, so a validator may legitimately yield null to say that a check passed. With a sequence holding just that one null, results.Any() is true today, the loop is entered, and reading error.ErrorMessage raises a NullReferenceException. A valid object ends in a crash that has nothing to do with the input. Dropping null entries before deciding means the same sequence leaves nothing to report, and the object is written to the pipeline.

The present code also walks the sequence twice, once for Any and once for the loop. If Validate is written as an iterator, which is probably the case for a model of this kind, the checks start again on the second walk. Copying the entries into a list once removes that and gives a fixed set of failures to both report and count. The null test on the sequence itself stays, so a null return still lets the object through.

An entry can also arrive with no message at all. Passing null to the ArgumentException constructor yields generic framework wording, and an empty string yields a blank error. Neither tells the user that the model rejected something. A fixed sentence saying that no reason was given is more honest, and when member names are present they still point at the property.

For the end of the method I consider ThrowTerminatingError, which would let the final failure carry the same id and a target. I decide against it. The cmdlet throws an ArgumentException today, and switching the mechanism would change the id and category a script sees on the terminating error. Keeping the throw and only filling in its message gives the missing information without disturbing anyone who already catches that type.

It may look redundant to put the details in both places, but the two reach different readers. The individual records go to the error stream, while a catch block around the call receives the exception. In the other direction, under an error action of Stop the first WriteError already ends the cmdlet, so the closing throw is never reached. Each record therefore has to make sense by itself, which is why it names the object as well as the property. The summary states the object once and then lists the problems below it.

The category remains InvalidArgument and the target remains the ValidationResult, so scripts that inspect either keep working. Two visible things do change. The record's message is longer than the model's bare text, and its id is no longer empty. Anything that compares the whole message for equality would have to adapt, while a search for the model's wording inside it still succeeds, because that text is kept intact after the property names. I see no way to name the object and property in the message without this.

I keep the wording in two small private helpers, one for the object and one for a single problem, so that the record and the summary cannot drift apart. The error id and the fallback sentence become constants beside the fields. The opening comment, the comment on ProcessRecord and the one above the throw also need to describe the new behaviour, since the last of these says that the exception carries no message.

Tests should pin down the record's message and id for one failure with a member name, the summary for two failures in the order Validate returns them, and the three ways of naming the object. They should also cover an entry without a message, an entry with no member names, and one with two, where the names are joined by a comma. The most important case is a sequence containing only ValidationResult.Success, which must emit the object with no error, alongside a mix of null and one real failure, which must report exactly one problem. Forcing such results probably needs a substitute for the model's Validate, and how best to arrange that still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a CommunityList model object from PowerShell parameters and writes it to the pipeline.
  * Each setter stores its value and raises a Specified flag. ProcessRecord copies only flagged
  * values into a new CommunityList, runs the model's Validate method, and then either emits the
- * object or reports each validation message and throws. Communities is the only mandatory
+ * object or reports each validation message and throws. Every reported message names the object
+ * and, where the model tells, the properties at fault; the exception sums up all of them.
+ * Communities is the only mandatory
  * parameter, so PowerShell asks for it before ProcessRecord runs.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -73,6 +75,17 @@
         private bool _CommunitiesSpecified;
 
         /// <summary>
+        /// Error id of every validation error record. Scripts can test for it instead of matching
+        /// on message text, so it should stay stable.
+        /// </summary>
+        private const string ValidationErrorId = "CommunityListValidationFailed";
+
+        /// <summary>
+        /// Used when the model reports a failure but supplies no message of its own.
+        /// </summary>
+        private const string MissingMessageText = "The model rejected the value without giving a reason.";
+
+        /// <summary>
         /// <para type="description">Property Self</para>
         /// </summary>
         [Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
@@ -233,7 +246,8 @@
 
         /// <summary>
         /// Runs once per input record. Flags set for one record stay set for later records, because
-        /// nothing clears them.
+        /// nothing clears them. When validation fails, each problem is written as an error record
+        /// and an ArgumentException that lists all of them ends the cmdlet.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -284,21 +298,56 @@
             // Validation sees the object only after every supplied property has been copied.
             var context = new ValidationContext(result);
             var results = result.Validate(context);
-            // Either a null result or an empty sequence lets the object through.
-            if (results != null && results.Any())
-            {
-                foreach(var error in results)
+            // ValidationResult.Success is a null reference, so null entries are not failures.
+            // Copying the rest into a list enumerates the model's checks only once.
+            var errors = new List<ValidationResult>();
+            if (results != null)
+            {
+                errors.AddRange(results.Where(item => item != null));
+            }
+            // A null result, or one without any failure in it, lets the object through.
+            if (errors.Count > 0)
+            {
+                var heading = DescribeSubject() + " is not valid.";
+                var problems = new List<string>();
+                foreach(var error in errors)
                 {
                     // Every validation message is written as its own InvalidArgument error record,
                     // targeting that validation result, before the cmdlet fails.
-                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
+                    var problem = DescribeProblem(error);
+                    problems.Add(problem);
+                    WriteError(new ErrorRecord(new ArgumentException(heading + " " + problem), ValidationErrorId, ErrorCategory.InvalidArgument, error));
                 }
                 // Throwing after the loop stops the cmdlet without emitting the invalid object.
-                // The exception itself carries no message.
-                throw new ArgumentException();
+                // The exception repeats every problem, one per line, because a catch block gets
+                // the exception and not the error records written above.
+                throw new ArgumentException(
+                    heading + " Problems found: " + problems.Count + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
             }
             // Emitted only when validation reported nothing.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Names the object being built, so that a failure can be traced to its input record. Id is
+        /// preferred, DisplayName is the fallback, and without either only the type is named.
+        /// </summary>
+        private string DescribeSubject()
+        {
+            var name = string.IsNullOrWhiteSpace(this.Id) ? this.DisplayName : this.Id;
+            return string.IsNullOrWhiteSpace(name) ? "CommunityList" : "CommunityList '" + name + "'";
+        }
+
+        /// <summary>
+        /// Turns one validation failure into text: the affected property names, if the model gives
+        /// any, followed by the model's message.
+        /// </summary>
+        private static string DescribeProblem(ValidationResult error)
+        {
+            var text = string.IsNullOrWhiteSpace(error.ErrorMessage) ? MissingMessageText : error.ErrorMessage;
+            var members = error.MemberNames.Where(member => !string.IsNullOrWhiteSpace(member)).ToList();
+            return members.Count == 0 ? text : string.Join(", ", members) + ": " + text;
+        }
     }
 }
